SportNames gives each sport one fixed spelling, but code holding text from elsewhere can only compare it exactly. "Weight Lifting", "ROCK-CLIMBING" or "skiing-downhill" match nothing, although the sport meant is obvious, and the spaced hyphen in the skiing values makes this easy to get wrong. Please provide one lookup in this class that takes such text and gives back the fixed spelling, ignoring case, spacing and punctuation. Text that is missing or names no known sport should give null, never a near guess. Sports added later should be covered without extra upkeep, and the existing constants must keep their values.

The class offers only constants, and its opening comment says they exist so that other code can compare against them. That works when both sides already hold the fixed spelling. It does not help with text that was typed by a person or comes from another source, because an ordinary string comparison is sensitive to case and to every space. The comment above the skiing values admits as much: input has to carry the exact spaced hyphen. Any caller with looser input probably has to clean it up itself, and two callers can easily do so differently.

Two inputs show the gap. Today "skiing-downhill" compared with SkiingDownhill is unequal, since the constant is "skiing - downhill". "Weight Lifting" compared with Weightlifting is unequal twice over, by its capitals and by its space. With the lookup, the first reduces to "skiingdownhill" and the second to "weightlifting". Each equals the reduced form of its constant, so FromText returns "skiing - downhill" and "weightlifting" respectively, ready for the exact comparisons callers make already.

Reducing text to its lowercase letters and digits is deliberately simple. Trimming and ignoring case alone would leave the hyphen problem in place, and collapsing runs of spaces would still miss "Weight Lifting", where the fixed spelling has no space at all. Dropping everything that is not a letter or digit handles hyphens, underscores, long dashes and stray spaces with one rule. I use the invariant lowercase conversion, because under some cultures a capital I does not become a plain i, and a name such as "HIKING" would then fail on some machines only.

The match stays exact on the reduced text. A prefix or contains test would be more forgiving, but it would confuse "running" with "running fast", and it would turn any longer phrase into a guess. So "running fast" gives RunningFast, while "trail running" gives null. Word order also counts: "downhill skiing" gives null, because accepting it would need a table of synonyms, which is a different decision from ignoring punctuation.

For the set of names I read the public constants of the class by reflection once, into a dictionary keyed by the reduced text. A second handwritten list would be plainer, but it would repeat every constant, and someone adding a sport could forget it without any compiler complaint. The cost is that every public constant in this class counts as a sport name and has to be a string, which the opening comment should state. Callers that use only the constants never trigger this work, since the compiler copies those values into them.

The reduction makes one existing promise stricter. The comment before ArmErgometer says every value is distinct, but two values differing only by a space or hyphen would now share a key. I build the dictionary with Add, so such a clash fails loudly at first use instead of silently letting one sport hide another. That comment has to spell out the stronger rule, and the skiing comment has to limit its warning to direct comparisons, because the lookup accepts other spacing.

Null input returns null directly. Empty text, or text made only of punctuation, reduces to an empty key; a sport name always contains letters, so nothing matches and the result is null as well. Accented letters are kept as they are, so they do not match their plain counterparts. Returning null for no match leaves each caller to choose its own fallback, which seems better than this class picking a general sport on their behalf.

Tests should pin that every public constant passed to FromText comes back unchanged, which also catches a future clash of reduced forms. Beyond that I want the two skiing values with and without spaces around the hyphen, an upper-case name containing an I, "running" against "running fast", and null for missing, empty, punctuation-only and unknown text. The constants themselves keep their names and values, so code that compares against them directly needs no change.

@@ -2,8 +2,14 @@
  * Defines one fixed spelling for each sport or activity as a public constant lowercase string, so
  * other code can compare against these names instead of repeating literals. Because each member is
  * a const, its value is copied into any calling assembly when that assembly is compiled, so
- * changing a value means rebuilding those callers too.
+ * changing a value means rebuilding those callers too. FromText turns loosely written text into
+ * one of these spellings; it treats every public constant in the class as a sport name, so only
+ * string constants that name a sport belong here.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace LORVINOR.Models
 {
     public class SportNames
@@ -16,8 +22,9 @@
         public const string FibitOther = "fitbit other";
 
         /// <summary>
-        /// From here on, entries follow the alphabetical order of their values, and every value in
-        /// the class is distinct, so each string maps back to one name.
+        /// From here on, entries follow the alphabetical order of their values. Every value in the
+        /// class is distinct, and must stay so when only letters and digits are compared, so each
+        /// string maps back to one name.
         /// </summary>
         public const string ArmErgometer = "arm ergometer";
         public const string Baseball = "baseball";
@@ -49,7 +56,8 @@
         public const string RunningFast = "running fast";
         /// <summary>
         /// The two skiing values join their words with a spaced hyphen, unlike the plain spaces
-        /// elsewhere, so any input compared against them needs that exact spacing.
+        /// elsewhere, so any input compared directly against them needs that exact spacing.
+        /// FromText accepts other spacing and punctuation.
         /// </summary>
         public const string SkiingCrossCountry = "skiing - cross country";
         public const string SkiingDownhill = "skiing - downhill";
@@ -70,5 +78,46 @@
         public const string WaterSkiing = "water skiing";
         public const string Weightlifting = "weightlifting";
         public const string Yoga = "yoga";
+
+        private static readonly Dictionary<string, string> NamesByKey = BuildNamesByKey();
+
+        /// <summary>
+        /// Returns the fixed spelling of the sport that the text names, ignoring case, spacing and
+        /// punctuation, or null when the text is null or names no sport in this class.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            if (text == null)
+                return null;
+
+            string name;
+            return NamesByKey.TryGetValue(ToKey(text), out name) ? name : null;
+        }
+
+        private static Dictionary<string, string> BuildNamesByKey()
+        {
+            var names = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(SportNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+
+                // Add throws if two names differ only in spacing or punctuation.
+                string name = (string)field.GetValue(null);
+                names.Add(ToKey(name), name);
+            }
+            return names;
+        }
+
+        private static string ToKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
+        }
     }
 }
